Deleting a server, database list or target leaves the items that used it alone, and they fail until someone changes them. That is intended, but the workspace gives no way to find those leftovers or fix them together. A user has to guess the deleted name, and cannot point the orphans at another item that already exists, because a rename refuses a name already taken. The workspace should report every name that is used but no longer exists, and should let such a name be pointed at an existing item in one step, without listing it twice.

The editor handles three kinds of reference. A database list names one server through `Server`. A job names its lists through `DatabaseListNames` and its targets through `Targets`. A rename keeps these in step: the server rename loop in `SaveServer` sets `list.Server` on every list whose `Server == previousName`, and `RepointJobs` rewrites the matching entries in a job's name list. The delete methods are one-line forwards to the store, such as `DeleteServer(name) => Store.DeleteDatabaseServer(name)`, and they touch nothing else. The class comment says so: a delete leaves the users alone and they fail until they are changed.

That policy is reasonable. Silently emptying a job's list of databases would be worse than a job that fails loudly. The gap is the next step. The only lookups are `ListsUsingServer`, `JobsUsingList` and `JobsUsingTarget`, and each needs the name as input. After a delete the screens probably know the name for a moment. Later, nobody does, and nothing walks the workspace to find names that point nowhere.

Repair is the second half of the gap. Say the user deletes server "old" and wants its lists on server "new", which already exists. Saving "new" with previous name "old" goes through the same name check that `ValidateName` drives. That check refuses a name another item already has, so it throws "Server \"new\" already exists". The user is left editing each list by hand. The machinery to repoint already exists in `RepointJobs` and in the server loop. It is only reachable through a rename.

I want two things. The first is a report of broken references: for each one, the kind of the missing item, the list or job that uses it, and the missing name. I'll make it a small public record nested in the editor, `BrokenReference(Kind, Owner, Missing)`. The kind texts are the ones the editor already uses in its messages: "Server", "Database list" and "Target". A method `FindBrokenReferences` loads the servers, lists, targets and jobs once. It reports lists first, then jobs, each in the order the store returns them. Within a job, the missing lists come before the missing targets. The second thing is a method per kind that points a missing name at an existing item: `RepointMissingServer`, `RepointMissingList` and `RepointMissingTarget`. Each returns how many lists or jobs changed, like the save methods do.

Existence is decided without regard to case, using hash sets with `StringComparer.OrdinalIgnoreCase`. That matches how `ValidateName` and `UniqueName` treat names: two items cannot differ only in case. So a reference "Keep" next to a list "keep" is not reported. I am not making it worse than it is. The repoint methods still compare the stored reference exactly with `==`, as the existing code does. The missing name they receive is the exact string the report handed out, so exact matching finds exactly the orphans that were reported.

A list with an empty or whitespace `Server` is not reported. `ValidateList` already refuses such a list, so it is not a dangling name. Reporting it as a missing server named "" would only be noise. A job that names the same missing list twice gets one entry, because of the `Distinct` in the report. Jobs are asked for `DatabaseListNames` and `Targets` directly, as `JobsUsingTarget` and `JobsUsingList` already do, so I keep that assumption and add no null handling. For targets, `GetAllTargets` probably includes the built-in target, since the rename path checks free names against it. If so, jobs that name the built-in target are not flagged. That still has to be checked.

The repoint methods need two guards, and I put them in a private helper, `CheckRepoint`, next to `CheckFree`. The first guard: the missing name must really be missing. If an item still has it, case ignored, repointing would silently move users away from a live item, and that is the rename's job. The message is "{kind} \"{missingName}\" still exists". The second guard: the new name must belong to an existing item, or the call would just swap one broken reference for another. The message is "{kind} \"{name}\" does not exist". The helper returns the name as the existing item spells it. So calling `RepointMissingList("gone", "KEEP")` while the list is "keep" writes "keep" into the jobs, not the caller's spelling. Both failures throw `InvalidOperationException`, the same way `CheckFree` reports a taken name, so screens can catch them alike.

Moving lists from one server name to another is now needed in two places: the rename in `SaveServer` and the new server repoint. I'm lifting the loop out of `SaveServer` into a private `RepointLists(store, previousName, name)` next to `RepointJobs`. The loop keeps its filter `l.Server == previousName`, its assignment, its `AddOrUpdateDatabaseList` call and its count. `SaveServer` then returns that count, so the rename behaves exactly as before. `RepointMissingList` and `RepointMissingTarget` reuse `RepointJobs` with the same selector lambdas that `SaveList` and `SaveTarget` pass.

Repointing to an existing item raises one new case: a job may already use the target name. Take job j1 with `Targets` ["gone", "archive"]. After "gone" is deleted, the user points it at "archive". Today's `RepointJobs` loop would leave ["archive", "archive"], and the target would be delivered twice. So after the replacement loop, `RepointJobs` finds the first index of the new name and removes later exact copies, walking from the end. The result is ["archive"], keeping the first position. In a plain rename this cannot happen, because the new name was free, unless a job held a dangling reference that happened to match the new name. In that odd case, collapsing the duplicate is also what the user wants. The count still counts jobs, not entries, so it is unchanged.

A worked example with lists "one" and "two" on server "old", deleted afterwards, and job "j1" with lists ["gone", "keep"] after list "gone" is deleted. Today nothing reports either problem, and `ListsUsingServer("old")` only helps someone who remembers "old". With the new code, `FindBrokenReferences` returns (Server, one, old), (Server, two, old) and (Database list, j1, gone). Then `RepointMissingServer("old", "new")` sets both lists to "new" and returns 2. `RepointMissingList("gone", "keep")` turns j1's lists into ["keep", "keep"] and then collapses them to ["keep"], returning 1. Calling `RepointMissingServer("new", "other")` while "new" exists throws "Server \"new\" still exists".

The class comment no longer tells the whole story, so I'm extending it. A delete still leaves users alone, but the leftovers can now be found and pointed at another item. The delete methods keep their signatures and behaviour. That matters because the screens call `DeleteServer`, `DeleteList`, `DeleteJob` and `DeleteTarget` as plain statements and rely on nothing being cascaded.

I considered making the deletes return the orphans they leave, or adding a cascade flag. Changing the return type from void is source compatible for statement calls, but it ties the report to the moment of deletion. Orphans also come from a workspace edited by hand or copied from elsewhere. A report over the whole workspace covers both, and the screens can run it after a delete if they want to.

Tests should pin down the following. The report order is lists first, then jobs, with lists before targets inside a job. A reference differing only in case from an existing item is not reported. An empty server is skipped. A repeated missing name in one job is reported once. Repointing from a live name throws "still exists", and repointing to an absent name throws "does not exist". The stored spelling of the existing item is written. The collapse of duplicates keeps the first position. A server rename still returns the number of lists it moved.

@@ -9,10 +9,17 @@
 
 /// <summary>
 /// Adds, renames and deletes the items of the open workspace with their checks. A rename repoints the items that
-/// use the old name; a delete leaves them alone, they fail until they are changed.
+/// use the old name; a delete leaves them alone, they fail until they are changed. Such names can be found with
+/// <see cref="FindBrokenReferences"/> and pointed at another existing item.
 /// </summary>
 public class WorkspaceEditor(CalsavoSession session)
 {
+    /// <summary>A name that an item uses but no item of that kind has, as a delete leaves behind.</summary>
+    /// <param name="Kind">The kind of the missing item: "Server", "Database list" or "Target".</param>
+    /// <param name="Owner">The name of the list or job that uses the missing name.</param>
+    /// <param name="Missing">The name that no item has.</param>
+    public sealed record BrokenReference(string Kind, string Owner, string Missing);
+
     /// <summary>An error text, or null when the name is valid and no other item has it (case ignored).</summary>
     public static string? ValidateName(string? value, string kind, IEnumerable<string> existingNames, string? currentName)
     {
@@ -117,6 +124,35 @@
     public IReadOnlyList<string> JobsUsingTarget(string targetName) =>
         Store.GetAllJobs().Where(j => j.Targets.Contains(targetName)).Select(j => j.Name).ToList();
 
+    /// <summary>
+    /// The servers, lists and targets that are used but do not exist (case ignored): the lists first, then the
+    /// jobs, each in store order; a job's lists come before its targets and a missing name is given once per item.
+    /// </summary>
+    public IReadOnlyList<BrokenReference> FindBrokenReferences()
+    {
+        var store = Store;
+        var servers = store.GetAllDatabaseServers().Select(s => s.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var lists = store.GetAllDatabaseLists().ToList();
+        var listNames = lists.Select(l => l.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var targets = store.GetAllTargets().Select(t => t.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var broken = new List<BrokenReference>();
+        foreach (var list in lists.Where(l => !string.IsNullOrWhiteSpace(l.Server) && !servers.Contains(l.Server)))
+        {
+            broken.Add(new BrokenReference("Server", list.Name, list.Server));
+        }
+
+        foreach (var job in store.GetAllJobs())
+        {
+            broken.AddRange(job.DatabaseListNames.Where(n => !listNames.Contains(n)).Distinct()
+                .Select(n => new BrokenReference("Database list", job.Name, n)));
+            broken.AddRange(job.Targets.Where(n => !targets.Contains(n)).Distinct()
+                .Select(n => new BrokenReference("Target", job.Name, n)));
+        }
+
+        return broken;
+    }
+
     /// <summary>Adds or updates the server; a rename repoints the lists. Returns how many lists were repointed.</summary>
     public int SaveServer(DatabaseServer server, string? previousName)
     {
@@ -131,15 +167,7 @@
         // The old file goes first: on a file system that ignores case, a new spelling is the same file.
         store.DeleteDatabaseServer(previousName!);
         store.AddOrUpdateDatabaseServer(server);
-        int repointed = 0;
-        foreach (var list in store.GetAllDatabaseLists().Where(l => l.Server == previousName))
-        {
-            list.Server = server.Name;
-            store.AddOrUpdateDatabaseList(list);
-            repointed++;
-        }
-
-        return repointed;
+        return RepointLists(store, previousName!, server.Name);
     }
 
     /// <summary>Adds or updates the list; a rename repoints the jobs. Returns how many jobs were repointed.</summary>
@@ -187,6 +215,40 @@
         store.DeleteTarget(previousName!);
         store.AddOrUpdateTarget(target);
         return RepointJobs(store, j => j.Targets, previousName!, target.Name);
+    }
+
+    /// <summary>
+    /// Points the lists that use a server name no server has at an existing server. Returns how many lists were
+    /// repointed.
+    /// </summary>
+    public int RepointMissingServer(string missingName, string serverName)
+    {
+        var store = Store;
+        string existing = CheckRepoint("Server", missingName, serverName,
+            store.GetAllDatabaseServers().Select(s => s.Name));
+        return RepointLists(store, missingName, existing);
+    }
+
+    /// <summary>
+    /// Points the jobs that use a list name no list has at an existing list. Returns how many jobs were repointed.
+    /// </summary>
+    public int RepointMissingList(string missingName, string listName)
+    {
+        var store = Store;
+        string existing = CheckRepoint("Database list", missingName, listName,
+            store.GetAllDatabaseLists().Select(l => l.Name));
+        return RepointJobs(store, j => j.DatabaseListNames, missingName, existing);
+    }
+
+    /// <summary>
+    /// Points the jobs that use a target name no target has at an existing target. Returns how many jobs were
+    /// repointed.
+    /// </summary>
+    public int RepointMissingTarget(string missingName, string targetName)
+    {
+        var store = Store;
+        string existing = CheckRepoint("Target", missingName, targetName, store.GetAllTargets().Select(t => t.Name));
+        return RepointJobs(store, j => j.Targets, missingName, existing);
     }
 
     public void DeleteServer(string name) => Store.DeleteDatabaseServer(name);
@@ -210,6 +272,35 @@
         {
             throw new InvalidOperationException(error);
         }
+    }
+
+    /// <summary>
+    /// Refuses to repoint from a name that an item still has, or to a name that no item has. Returns the name as
+    /// the item spells it.
+    /// </summary>
+    private static string CheckRepoint(string kind, string missingName, string name, IEnumerable<string> existingNames)
+    {
+        var names = existingNames.ToList();
+        if (names.Any(n => SameName(n, missingName)))
+        {
+            throw new InvalidOperationException($"{kind} \"{missingName}\" still exists");
+        }
+
+        return names.FirstOrDefault(n => SameName(n, name))
+            ?? throw new InvalidOperationException($"{kind} \"{name}\" does not exist");
+    }
+
+    private static int RepointLists(IConfigurationStore store, string previousName, string name)
+    {
+        int repointed = 0;
+        foreach (var list in store.GetAllDatabaseLists().Where(l => l.Server == previousName))
+        {
+            list.Server = name;
+            store.AddOrUpdateDatabaseList(list);
+            repointed++;
+        }
+
+        return repointed;
     }
 
     private static int RepointJobs(IConfigurationStore store, Func<Job, List<string>> names, string previousName, string name)
@@ -226,6 +317,16 @@
                 }
             }
 
+            // A job that already used the name keeps it once, at its first place.
+            int first = list.IndexOf(name);
+            for (int i = list.Count - 1; i > first; i--)
+            {
+                if (list[i] == name)
+                {
+                    list.RemoveAt(i);
+                }
+            }
+
             store.AddOrUpdateJob(job);
             repointed++;
         }
